An item keeps its percent and its increase flag apart, so a 10 percent rise and a 10 percent cut both read as 10, and each consumer has to combine the two itself. Let callers read the percent as one signed number and assign one the same way, with zero leaving the direction alone. Existing members and change notifications must keep working as they do.

The direction of an adjustment lives in a boolean that starts true, and the size lives in a separate decimal whose getter simply returns the stored value. Nothing ties them together. Code that reads only the percent gets the same answer for a rise and a cut, and code that starts from a signed figure has to split it by hand and remember to touch the flag. Forgetting the flag is an easy slip: because it defaults to true, the item quietly reads as an increase.

I want the pairing to live on the object that owns both values. One method returns the percent as stored when the flag is true and negated when it is false, and a second takes a signed number and spreads it over the two existing properties. I considered making this a property, but the data provider is constructed with this type and a table name, so it probably maps public properties to columns by name. A computed property could then be mistaken for a stored one, whereas methods avoid that risk. I also considered computing an adjusted price outright, but that means deciding whether 10 or 0.10 stands for ten percent, and nothing here settles that. A sign needs no such decision.

Take an item with percent 10 and the flag false. Today the percent property gives 10, exactly as it would for a rise; the signed reading gives -10, while the property itself still gives 10. In the other direction, assigning a signed -7.5 to a fresh object sets the flag to false and the percent to 7.5. Doing that today takes two separate assignments, and assigning -7.5 straight to the percent would leave the flag claiming an increase.

Zero is the case that needs a rule. It carries no direction, so I leave the flag as it is and only set the percent to 0; otherwise clearing the percent on a decrease would flip it to an increase. A percent that is already stored as a negative number is not normalised on reading: -5 with the flag false comes out as 5, which is the literal meaning of the pair. The writing side always stores a non-negative size. It goes through the public properties rather than the fields, so notifications keep coming from the setters. The consequence is that the flag is assigned before the percent, and a listener reacting to the first notification can briefly see the new direction with the old size. I accept that, since two consecutive assignments by a caller behave the same way.

The comment on the flag should also point to the combined reading, because that is where someone wondering about direction will look. Tests should pin the signed reading for both flag values, a positive and a negative assignment read back unchanged, zero assigned to a decrease leaving the flag false, and a notification for each of the two properties when -7.5 is assigned to a new object.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// This is the only boolean field, and it starts true, so an item reads as an increase
-        /// unless it is set to false.
+        /// unless it is set to false. The percent alone does not tell the direction;
+        /// GetSignedPercent reads the two together.
         /// </summary>
         protected bool _iCProductCriteriaItemIsIncrease = true;
         #endregion
@@ -212,6 +213,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the percent with its direction applied: as stored for an increase, negated for a
+        /// decrease. It is a method rather than a property so that it is not taken for another
+        /// stored value.
+        /// </summary>
+        public decimal GetSignedPercent()
+        {
+            return _iCProductCriteriaItemIsIncrease
+                ? _iCProductCriteriaItemPercent
+                : -_iCProductCriteriaItemPercent;
+        }
+
+        /// <summary>
+        /// Splits a signed percent into the increase flag and a non-negative percent. Both go
+        /// through their properties, so each one notifies only if its own value changes.
+        /// </summary>
+        public void SetSignedPercent(decimal signedPercent)
+        {
+            // Zero has no direction, so the flag keeps its current value.
+            if (signedPercent != 0)
+            {
+                ICProductCriteriaItemIsIncrease = signedPercent > 0;
+            }
+            ICProductCriteriaItemPercent = Math.Abs(signedPercent);
+        }
+
         public decimal ICProductCriteriaItemPercent
         {
             get { return _iCProductCriteriaItemPercent; }
